On the drop-condition result page, a list of more than four requirements gets a scrollbar, yet the player can hardly use it: the moment a finger touches the screen, the page leaves for the next one. The lower rows of a long list are therefore never read.

Let the player drag a long list without leaving. A tap that stays in about the same spot should still move on, even if the finger wobbles slightly, and how much wobble is allowed should be adjustable in the inspector. Short lists must keep reacting at the first touch, as today.

The page has two jobs that compete for the same finger. It shows a list that may need scrolling, and it moves on when the player taps. At present Update asks only whether Input.GetMouseButtonDown(0) is true while PressFlg is set, and if MovingFlg is not yet true it goes on to the page change. GetMouseButtonDown reports the first frame of a press, so the decision falls before anyone can know whether the player means to tap or to drag.

SetDropList shows that scrolling is an intended use. When Requirement_Drop_Condition_List holds more than 4 entries, it turns conditionBar on and calls OnScrollBar on the UIScrollView of the grid. So the code prepares a scrollable list and then reacts to the very touch that would scroll it. The rows below the visible part are in practice out of reach, at least on a touch screen.

Take five requirements and a screen 1280 pixels high. The player presses at (300, 400) and means to drag up to (300, 520). Under the present condition, GetMouseButtonDown(0) and PressFlg are both true in the frame of the press, so the page change starts while the finger is still at (300, 400). The 120 pixels of movement that follow no longer matter, because the choice is already made.

What I want for a list that scrolls is a tap made of a press and a release in nearly the same place. I remember where the press began, watch the pointer while it is held, and decide at the release. If the pointer has gone further than the allowed range, the gesture is a drag and the page stays. The same example then gives a distance of 120 against a limit of 25.6, so nothing happens on release and the player can read on.

The second example is an ordinary tap with a little wobble: press at (300, 400), release at (304, 403). That is a distance of 5, well inside 25.6, so the page moves on. The only difference from today is that it does so at the release and not at the press. For a long list that delay cannot be avoided, since the intent is unknown until the finger lifts or travels.

For a list of four rows or fewer there is nothing to scroll, so I see no reason to make it wait. Those lists keep answering GetMouseButtonDown directly. That means the tap check has to know which sort of list is on the page, so SetDropList stores the result of its "more than 4" test in ScrollFlg and uses that same value to choose the scrollbar branch. With one comparison behind both, the bar and the tap rule cannot drift apart.

A simpler version would compare only the press position with the release position. That fails when the player drags the list down and then back up before lifting: the two points nearly coincide, and the page would leave after an obvious scroll. So I check the distance in every frame of the press and latch DraggedFlg once the range is exceeded. Coming back to the start does not clear it; only a new press or OnEnable does.

I also consider asking the scroll view whether it is being dragged. That would tie the answer to the state and update order of the UI library, and Update here could run before the scroll view has noticed the movement or after it has already dropped the drag. Measuring the pointer myself uses the same Input class that the method relies on today and gives a rule that can be stated in one sentence.

The range should not be a fixed number of pixels, because the same wobble of a thumb covers more pixels on a denser screen. I express it as a share of Screen.height, with a default of 0.02: 25.6 pixels at a height of 1280 and 14.4 at 720. It is a public field like the other inspector settings, so it can be tuned per scene. A view already saved without the value should pick up the default from the initialiser. The comparison is strict, so a movement of exactly the limit still counts as a tap, and a value of 0 makes any movement a drag.

The order of the checks in Update matters. PressFlg is tested first, so the tap check is not even called while the rows are still loading, and a press begun in that time is never recorded. If its release arrives after the list is ready, TouchingFlg is false and the release is ignored. That keeps the present rule that touching the screen during loading does nothing. A fast press and release that both land in one frame still work, because the release is examined in the same pass that records the press.

The view can be enabled more than once, so OnEnable has to clear the new state next to PressFlg and MovingFlg. Otherwise a press cut short by the view closing could leave TouchingFlg set, and a stray release on the next visit could be taken for a tap. ScrollFlg goes back to false there too, though SetDropList gives it a fresh value before it matters. If a release is lost for some other reason, the next press overwrites the record, so the page does not get stuck.

The guard against moving twice stays as it is. MovingFlg is still checked inside the tap branch and PageMoveAction still sets it as its first step, so a second tap after the first changes nothing. The destinations are not touched at all, only the moment at which the method is called. The class keeps its name and its existing public members, which matters because the mission scene table registers it by type under "MissionResultItemCondition".

One thing outside this logic still has to be checked in the scene: the row prefab probably carries the collider and drag component that pass a finger movement on to the UIScrollView. If it does not, the page will now stay during a drag but only the scrollbar will move the list. There is also a limit I accept: a short touch meant to stop a list that is still gliding counts as a tap, because the pointer itself has not moved.

A test should pin down the boundary and the gestures. With four rows, the page leaves in the frame of the press. With five, it stays during the press, leaves on a release 5 pixels away, and stays after a release 120 pixels away on a screen of height 1280. A drag that returns to its start must stay as well, and a clean tap straight after it must leave. Finally, a press begun before PressFlg is set and released afterwards must do nothing on a five-row list.

@@ -2,8 +2,11 @@
  * Shows the drop-condition list for a finished stage, then leaves for the next page on a tap.
  * OnEnable takes a NewMissionResultModel from page_move_args[0] and deletes the grid's old rows. A
  * coroutine waits until those rows are gone, and then SetDropList builds one prefab row per
- * requirement and sets PressFlg. Update acts on a click only while PressFlg is true and MovingFlg
- * is false. PageMoveAction sets MovingFlg and goes to a web view, to a story scene, or to a page
+ * requirement and sets PressFlg. Update acts on a tap only while PressFlg is true and MovingFlg
+ * is false. For a list that fits on the page the press itself is the tap. For a list that scrolls
+ * (ScrollFlg) the tap is a press and a release in nearly the same spot, so that a drag moves the
+ * list and the page stays.
+ * PageMoveAction sets MovingFlg and goes to a web view, to a story scene, or to a page
  * chosen by the clear state, passing through RetryCheck when a retry is allowed.
  */
 using UnityEngine;
@@ -29,6 +32,13 @@
 	public string 		setItemString;
 	public UILabel 		stageLabel;
 
+	/// <summary>
+	/// How far the pointer may move during a press that still counts as a tap, as a share of the
+	/// screen height. For example, 0.02 allows 25.6 pixels on a screen 1280 pixels high. Only a
+	/// list that scrolls uses this.
+	/// </summary>
+	public float 		tapMoveRate = 0.02f;
+
 	public BaseSceneManager basesceneManager;
 	/// <summary>
 	/// LoadPrefab loads this once and reuses it, and OnDestroy drops the reference.
@@ -48,6 +58,24 @@
 	/// </summary>
 	private bool MovingFlg;
 
+	//スクロールとタップの判別
+	/// <summary>
+	/// SetDropList sets this to true when the list has enough rows to need the scrollbar.
+	/// </summary>
+	private bool ScrollFlg;
+	/// <summary>
+	/// True from a recorded press until its release.
+	/// </summary>
+	private bool TouchingFlg;
+	/// <summary>
+	/// True once the current press has left the tap range; only a new press or OnEnable clears it.
+	/// </summary>
+	private bool DraggedFlg;
+	/// <summary>
+	/// Screen position where the current press began.
+	/// </summary>
+	private Vector3 pressStartPos;
+
 	#region [ ViewController ]
 	/// <summary>
 	/// PressFlg stays false until SetDropList has built the list, so a click made while the list is
@@ -56,7 +84,8 @@
 	void Update()
 	{
 		//タップ検知
-		if (Input.GetMouseButtonDown(0) && PressFlg)
+		// PressFlg comes first, so a press made while the list is loading is never recorded.
+		if (PressFlg && IsTapped())
 		{
 			if (MovingFlg == true)
 			{
@@ -70,6 +99,57 @@
 			PageMoveAction();
 
 		}
+	}
+
+	/// <summary>
+	/// True only in the frame where a tap is complete. A list that fits on the page takes the press
+	/// itself. A list that scrolls waits for the release, and a press that left the tap range stays
+	/// a drag even when the pointer comes back to where it began.
+	/// </summary>
+	bool IsTapped()
+	{
+		//スクロールしない一覧は押した瞬間に反応
+		if (ScrollFlg == false)
+		{
+			return Input.GetMouseButtonDown(0);
+		}
+
+		//押し始めを記録
+		if (Input.GetMouseButtonDown(0))
+		{
+			TouchingFlg = true;
+			DraggedFlg = false;
+			pressStartPos = Input.mousePosition;
+		}
+
+		// The release of a press that was never recorded is not a tap.
+		if (TouchingFlg == false)
+		{
+			return false;
+		}
+
+		if (IsOutOfTapRange())
+		{
+			DraggedFlg = true;
+		}
+
+		//指を離すまで待つ
+		if (Input.GetMouseButtonUp(0) == false)
+		{
+			return false;
+		}
+
+		TouchingFlg = false;
+		return DraggedFlg == false;
+	}
+
+	/// <summary>
+	/// Compares the pointer with pressStartPos. A distance exactly at the limit is still in range.
+	/// </summary>
+	bool IsOutOfTapRange()
+	{
+		float limit = Screen.height * tapMoveRate;
+		return Vector3.Distance(pressStartPos, Input.mousePosition) > limit;
 	}
 
 	void PageMoveAction()
@@ -212,6 +292,10 @@
 
 		PressFlg = false;//タップ制御
 		MovingFlg = false;
+		// A press cut short by the view closing must not carry over to the next visit.
+		ScrollFlg = false;
+		TouchingFlg = false;
+		DraggedFlg = false;
 		
 		base.OnEnable();
 
@@ -327,7 +411,9 @@
 		}
 		conditionGrid.repositionNow = true;
 		// The bar was already turned on above; it stays on only when there are more than 4 rows.
-		if (receiveMissionResultData.Requirement_Drop_Condition_List.Count > 4)
+		// The same test decides whether a tap has to be told apart from a drag.
+		ScrollFlg = receiveMissionResultData.Requirement_Drop_Condition_List.Count > 4;
+		if (ScrollFlg)
 		{
 			conditionBar.gameObject.SetActive(true);
 			conditionGrid.GetComponent<UIScrollView>().OnScrollBar();
